The CSV selection list settings state the same things several times over. The file name, separator and header flag are copied by two identical blocks, simple values sit behind hand-written accessors, and comparison, change detection and hashing go through extra variables and checks that can never fail. The base settings class also writes its null and type rules for equality twice. Adding a CSV option or adjusting equality therefore means keeping several spots in step by hand. Please simplify this so each rule is stated once, with equality results, hash codes, copying, change detection and the saved XML unchanged.

The settings object is made of very little: a file name, a separator and a header flag. Yet those three values are handled at length. They are copied in two AssignFrom overloads with identical bodies, compared in Compare, and mixed into a hash in CalcHashCode. The separator and the flag also have a private field and an accessor pair that only forwards to it. Forgetting one spot when an option is added would give a clone that loses a value, and nothing would complain.

The base class has a similar repetition in its equality. The static Equals(object, object) handles two nulls, one null on either side and differing runtime types, then casts and calls Compare. The instance Equals(object) repeats the null check and the type check, tests the type once more with a pattern, and ends in the same Compare call. That is one rule written twice, and the two versions agree only because someone keeps them agreeing.

I want the static method to own the rule and the instance method to delegate to it with Equals(this, second). Going the other way, static to instance, would still leave the static method handling a null first operand, so the rule would stay split. The static one has to cope with every combination anyway, which makes it the natural owner. Two arguments bind to the static overload, so the delegation cannot call itself.

Inside the static method the three null lines reduce to one: if either operand is null, return first == second. Both parameters are typed object, so that is a reference comparison and does not reach the overloaded operator. For null and null it gives true, as the first test does now. For null and a settings object, in either order, it gives false, as the second and third tests do now.

The existing comment there also claims that the same instance returns true at that point. The code does not do so: two references to one object pass the null tests, pass the type test and go on to Compare. I could add a ReferenceEquals shortcut to match the comment, but other settings types, such as UDLSLSettings, have their own Compare, and skipping it would be a change in behaviour, however unlikely to matter. I keep the call and correct the comment instead.

For the CSV values themselves, auto-properties say everything the forwarding accessors say. The separator's starting value matters, because the comment beside the field explains that a new instance fails IsValid until a separator is assigned. I keep that with a property initializer of string.Empty and carry the comment along. The XmlAttribute markers, the property names and their order stay put, so the XML written and read for these two values does not move.

SaveCopy in the CSV class gets the same treatment and keeps its XmlIgnore. Its field comment warns that it is a different store from the base class's own copy, and that is worth preserving, so it moves onto the property. I am tempted to fold the two into one, but a caller holding a base-typed reference would then see a different value from SaveCopy. That is a behavioural decision and does not belong in a simplification.

The private field names do disappear from the CSV class. XML serialization works through public members, so it does not notice. Something that reads private fields by reflection would, and I think that is improbable here, but a quick search for the old names is still worth doing before I call it finished.

The copying is where duplication is most likely to hurt. The overload taking the current settings and the one taking the V1 settings differ only in the cast. The two source types both happen to be called CsvSLSettings but live apart, and I cannot assume a common interface between them. So a private method takes the three values, copies the strings with StringCopy and assigns them, and each overload casts and hands its values over. Since the parameters are named and all required, adding an option there makes both overloads fail to compile until they supply it.

The failure case in AssignFrom needs care. With a source of another type the as-cast yields null, and reading src.FileName throws a NullReferenceException before anything is assigned. In the new form src.FileName is evaluated as the first argument, so the same exception arises with the target still untouched. A direct cast would be tidier but would throw a different exception type, so I leave the cast alone. The makeSaveCopy argument is unused in both bodies and remains so.

Compare carries a local called first that is just this, followed by a test that it is not null, which always holds. Without them the method is a null and type guard followed by a single conjunction. I keep the guard even though Equals has already checked, because Compare is public and can be called directly. Take FileName "a.csv", separator ";" and header true against "A.csv", ";" and true. Now the first inequality is true and the method returns false; afterwards the first equality is false and it returns false too. With "a.csv" on both sides, the present code falls through to true and the conjunction is true.

HasChanges computes a flag, tests it against false and returns either AreTablesMissing() or the flag. That is exactly a short-circuiting or. With a null SaveCopy, this != SaveCopy is true and the result is true without consulting AreTablesMissing, both now and afterwards. With an equal snapshot the left side is false and the answer is whatever AreTablesMissing returns, which the comment there says is false for CSV. The comment stays accurate as it stands.

CalcHashCode only loses its alias for this. The seed of 7, the factor of 3, the order of the fields and the zero for a null string all stay, because SelectionListImportSettings folds this hash into its own. With both strings null, the steps give 21, then 63, then 189 xor the flag's hash, before and after alike. I do not try to drive Compare and the hash from one shared list of values: that would need boxing or a helper object, which is more machinery than three fields justify.

Tests should pin the outcomes rather than the shape. Equality needs both nulls, a null on each side, two different settings types, and CSV pairs differing in exactly one of the three values, asked through both the static and the instance method. Copying needs a round trip from each source type that checks all three values, plus a wrong-typed source that throws NullReferenceException. Change detection needs no snapshot, a fresh snapshot, and a changed separator after a snapshot. An XML round trip of a new instance and of a filled one would confirm that the property rewrite leaves the saved form alone.

@@ -136,23 +136,16 @@
 		/// </summary>
 		public static bool Equals(object first, object second)
 		{
-			//If both are null, or both are same instance, return true.
-			if (first == null && second == null) return true;
-			//If one is null, but not both, return false.
-			if (first == null) return false;
-			if (second == null) return false;
+			// Two nulls are equal; a null and an instance are not.
+			if (first == null || second == null) return first == second;
 			if (first.GetType() != second.GetType()) return false;
-			var def = (ASLSettings)first;
-			var defSecond = (ASLSettings)second;
-			return def.Compare(defSecond);
+			return ((ASLSettings)first).Compare((ASLSettings)second);
 		}
 
 		public override bool Equals(object second)
 		{
-			if (second == null) return false;
-			if (GetType() != second.GetType()) return false;
-			if (second is ASLSettings writerSecond) return Compare(writerSecond);
-			return false;
+			// The static overload holds the null and type rules for both forms.
+			return Equals(this, second);
 		}
 
 		public static bool operator ==(ASLSettings first, ASLSettings second)
@@ -203,37 +196,19 @@
 
 		private static ILog Log => LogHelper.Log();
 
+		#endregion Private fields
+
+		#region Public properties
+
 		/// <summary>
 		/// Starts empty rather than null, so a new instance fails IsValid with the
 		/// separator-not-set error until a separator is assigned.
 		/// </summary>
-		private string _csvSeparator = string.Empty;
-
-		private bool _hasHeaderRow;
-
-		/// <summary>
-		/// Backs this class's own SaveCopy property, which MakeSaveCopy fills and HasChanges
-		/// compares against. It is a different field from the base class's _saveCopy.
-		/// </summary>
-		private CsvSLSettings _saveCopy;
-
-		#endregion Private fields
-
-		#region Public properties
-
 		[XmlAttribute]
-		public string CsvSeparator
-		{
-			get => _csvSeparator;
-			set => _csvSeparator = value;
-		}
+		public string CsvSeparator { get; set; } = string.Empty;
 
 		[XmlAttribute]
-		public bool HasHeaderRow
-		{
-			get => _hasHeaderRow;
-			set => _hasHeaderRow = value;
-		}
+		public bool HasHeaderRow { get; set; }
 
 		#endregion Public properties
 
@@ -269,12 +244,12 @@
 
 		#endregion IValuesReader methods
 
+		/// <summary>
+		/// This class's own snapshot, which MakeSaveCopy fills and HasChanges compares against.
+		/// It is stored separately from the base class's SaveCopy.
+		/// </summary>
 		[XmlIgnore]
-		public CsvSLSettings SaveCopy
-		{
-			get => _saveCopy;
-			set => _saveCopy = value;
-		}
+		public CsvSLSettings SaveCopy { get; set; }
 
 		#region Create control Interface Implementation
 
@@ -283,9 +258,7 @@
 			// != runs the static Equals, so a null SaveCopy, meaning no snapshot has been taken,
 			// counts as a change. When the two are equal, the result falls back to
 			// AreTablesMissing, which is false for CSV.
-			var hasChanges = (this != SaveCopy);
-			if (hasChanges == false) return AreTablesMissing();
-			return hasChanges;
+			return this != SaveCopy || AreTablesMissing();
 		}
 
 		public override bool AreTablesMissing()
@@ -341,18 +314,25 @@
 		{
 			var src = source as CsvSLSettings;
 
-			FileName = src.FileName.StringCopy();
-			CsvSeparator = src.CsvSeparator.StringCopy();
-			HasHeaderRow = src.HasHeaderRow;
+			AssignValues(src.FileName, src.CsvSeparator, src.HasHeaderRow);
 		}
 
 		public override void AssignFrom(V1.ASLSettings source, bool makeSaveCopy = false)
 		{
 			var src = source as V1.CsvSLSettings;
 
-			FileName = src.FileName.StringCopy();
-			CsvSeparator = src.CsvSeparator.StringCopy();
-			HasHeaderRow = src.HasHeaderRow;
+			AssignValues(src.FileName, src.CsvSeparator, src.HasHeaderRow);
+		}
+
+		/// <summary>
+		/// Shared by both AssignFrom overloads, whose source types are unrelated. Every value that
+		/// is copied is a required parameter, so a new one has to be supplied by both overloads.
+		/// </summary>
+		private void AssignValues(string fileName, string csvSeparator, bool hasHeaderRow)
+		{
+			FileName = fileName.StringCopy();
+			CsvSeparator = csvSeparator.StringCopy();
+			HasHeaderRow = hasHeaderRow;
 		}
 
 		#endregion Clone Implementation
@@ -361,20 +341,13 @@
 
 		public override bool Compare(ASLSettings second)
 		{
-			if (second == null)
-				return false;
-			if (GetType() != second.GetType()) return false;
-			var first = this;
-			var secondSL = second as CsvSLSettings;
-			if (first != null)
-			{
-				// Only the file name, separator and header flag are compared. String comparison is
-				// ordinal and case-sensitive, so "a.csv" and "A.csv" differ.
-				if (first.FileName != secondSL.FileName || first.CsvSeparator != secondSL.CsvSeparator || first.HasHeaderRow != secondSL.HasHeaderRow)
-					return false;
-			}
-
-			return true;
+			if (second == null || GetType() != second.GetType()) return false;
+			var secondSL = (CsvSLSettings)second;
+			// Only the file name, separator and header flag are compared. String comparison is
+			// ordinal and case-sensitive, so "a.csv" and "A.csv" differ.
+			return FileName == secondSL.FileName
+				&& CsvSeparator == secondSL.CsvSeparator
+				&& HasHeaderRow == secondSL.HasHeaderRow;
 		}
 
 		#endregion Comparer Implementation
@@ -384,12 +357,11 @@
 		public override int CalcHashCode()
 		{
 			var hash = 7;
-			var def = this;
 			// Multiplication binds tighter than XOR, so each step is (hash*3) ^ fieldHash.
 			// Starting from 7, the first step gives 21 ^ FileName's hash, and a null field adds 0.
-			hash = hash * 3 ^ (def.FileName != null ? def.FileName.GetHashCode() : 0);
-			hash = hash * 3 ^ (def.CsvSeparator != null ? def.CsvSeparator.GetHashCode() : 0);
-			hash = hash * 3 ^ def.HasHeaderRow.GetHashCode();
+			hash = hash * 3 ^ (FileName != null ? FileName.GetHashCode() : 0);
+			hash = hash * 3 ^ (CsvSeparator != null ? CsvSeparator.GetHashCode() : 0);
+			hash = hash * 3 ^ HasHeaderRow.GetHashCode();
 			return hash;
 		}
 
